Deleting a recipient from the correspondence tree only takes away the way of sending that the tree node stands for. Someone who should receive both a print and an email stays in the correspondence after being deleted under Email, and has to be deleted a second time elsewhere. Callers of HandleDeleteNodes should be able to ask for a recipient, or a whole group, to be removed from every way of sending at once. The question to the user should then name all the ways a single recipient is about to lose. Existing calls must behave as they do today.

HandleDelete works per tree type. It switches on the BriefwisselingTreeType it is given and clears what belongs to that type, so the Afdruk case sets COM_AFDRUK to false. Its own summary spells out the consequence: an object with COM_AFDRUK and COM_EMAIL set, removed from the Email tree, keeps COM_AFDRUK and is not added to the result. That is right when the user wants to drop one channel, but there is no way to say that the person should not get the letter at all.

The cause is that HandleDeleteNodes takes only the node, and the node only carries one ObjectType. The wish to remove somebody completely cannot be derived from the node, so the caller has to express it. I add a second form of HandleDeleteNodes with a boolean, allCommunicationTypes, and let the existing form call it with false. A real overload suits me better than an optional parameter, because the one-argument signature stays in place for code that is already compiled against it or uses it as a delegate.

Inside HandleDelete the complete removal comes right after the null check and before the switch. It sets COM_AFDRUK, COM_EMAIL, COM_FAX and COM_AANGETEKEND to false, adds the object to result and returns. I considered a new BriefwisselingTreeType value with its own case, but that enum describes the trees themselves and its values come out of the ObjectType column, so a member that no tree has would be misleading. Calling HandleDelete once per type is also possible, yet it makes the moment at which the object enters the list depend on which flags happen to be set.

The prompt needs care, since it is the user's only warning. For a single recipient it is filled with NAAM1 and the tree type. If complete removal kept showing just Email, the user would agree to less than what happens. So in that mode I pass the ways of sending that are currently set on the object, written with the same enum names the prompt uses now and separated by commas. The resource text itself stays the same. The group prompt speaks of removing all recipients of the named group from the correspondence, which already fits complete removal, so I leave it alone.

Take a leaf in the Email tree whose object has COM_AFDRUK and COM_EMAIL true and the other two false. Today the prompt gets Email as its second value, and after Yes only COM_EMAIL is cleared, so the returned list is empty. With the new argument set to true the prompt gets "Afdruk, Email", after Yes all four flags are false, and the list holds that object. With false, or through the old signature, the second value is still Email and the list is still empty.

For a group, each child goes through the same HandleDelete call with the root's type, and I only hand the new argument along. Children whose DataObj is of another kind still arrive as null and are skipped, because the null check stays ahead of the new branch. If one object hangs under two children of the group, it is added once for each of them; I do not filter that. The leaf path keeps its DELETEALLOWED check in front of everything, so complete removal gives no way around it.

One corner remains: a leaf whose object has none of the four flags set yields an empty second value in the prompt. A node probably stands in a tree because of some flag, so I do not build a separate text for it. The comments that say a deletion clears only the matching flag, and that the prompt shows the leaf's own type, have to be widened too, otherwise they become untrue.

A test should pin down the print-and-email object in both modes, including the flags afterwards and the contents of the list. It should also cover a group whose children have different flags, where complete removal returns every child with a usable object. The confirmation goes through a static MessageBox call, so testing this probably needs some way to answer that dialog, or a direct check of HandleDelete.

@@ -2,8 +2,8 @@
  * Removes recipients from a correspondence merge tree when the user deletes a node.
  * HandleDeleteNodes reads the "DataObj" and "ObjectType" values of the tree nodes, asks for
  * confirmation, and passes each data object to HandleDelete, which clears the communication flag
- * that matches the tree type. Objects left with none of the print, email, fax or registered flags
- * set are collected in one list and returned.
+ * that matches the tree type, or all of them when the caller asks for that. Objects left with none
+ * of the print, email, fax or registered flags set are collected in one list and returned.
  */
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit;
@@ -31,12 +31,22 @@
         /// <summary>
         /// Adds dataObject to result only when all four flags are false after clearing; e.g. an
         /// object with COM_AFDRUK and COM_EMAIL set, removed from the Email tree, keeps COM_AFDRUK
-        /// and is not added.
+        /// and is not added. With allCommunicationTypes all four are cleared, whatever the tree.
         /// </summary>
-        private void HandleDelete(ref List<IMergeFieldsGlobalData> result, BriefwisselingTreeType treeType, IMergeFieldsGlobalData dataObject)
+        private void HandleDelete(ref List<IMergeFieldsGlobalData> result, BriefwisselingTreeType treeType, IMergeFieldsGlobalData dataObject, bool allCommunicationTypes)
         {
             if (dataObject == null)
                 return;
+
+            if (allCommunicationTypes)
+            {
+                dataObject.COM_AFDRUK = false;
+                dataObject.COM_EMAIL = false;
+                dataObject.COM_FAX = false;
+                dataObject.COM_AANGETEKEND = false;
+                result.Add(dataObject);
+                return;
+            }
 
             switch (treeType)
             {
@@ -79,6 +89,33 @@
         /// <returns>de objecten die via geen enkele communicatiewijze meer verstuurd worden</returns>
         public List<IMergeFieldsGlobalData> HandleDeleteNodes(TreeListNode rowObject)
         {
+            return HandleDeleteNodes(rowObject, false);
+        }
+
+        /// <summary>
+        /// Lists the communication types that are set on dataObject, e.g. "Afdruk, Email".
+        /// </summary>
+        private string GetCommunicationTypes(IMergeFieldsGlobalData dataObject)
+        {
+            var types = new List<string>();
+            if (dataObject.COM_AFDRUK)
+                types.Add(BriefwisselingTreeType.Afdruk.ToString());
+            if (dataObject.COM_EMAIL)
+                types.Add(BriefwisselingTreeType.Email.ToString());
+            if (dataObject.COM_FAX)
+                types.Add(BriefwisselingTreeType.Fax.ToString());
+            if (dataObject.COM_AANGETEKEND)
+                types.Add(BriefwisselingTreeType.Aangetekend.ToString());
+            return string.Join(", ", types.ToArray());
+        }
+
+        /// <summary>
+        /// Verwijdert de node zoals hierboven, naar keuze uit alle communicatiewijzen tegelijk
+        /// </summary>
+        /// <param name="rowObject">de node die verwijderd wordt</param>
+        /// <param name="allCommunicationTypes">true om de bestemmeling volledig te verwijderen</param>
+        public List<IMergeFieldsGlobalData> HandleDeleteNodes(TreeListNode rowObject, bool allCommunicationTypes)
+        {
             // Stays empty when the user declines, when deletion is not allowed, or when a root
             // node has no children, since that case falls straight through to the return.
             List<IMergeFieldsGlobalData> result = new List<IMergeFieldsGlobalData>();
@@ -101,7 +138,7 @@
                     if (MessageBox.ShowYesNo(string.Format(Resources.RichEditorLogic_HandleDeleteNodes_Wilt_u_zeker_alle_bestemmelingen_uit__0__verwijderen_uit_de_briefwisseling__, rowObject.GetDisplayText(0)), MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The root's ObjectType is applied to every child, so all children lose
-                        // the same flag.
+                        // the same flag, or every flag when allCommunicationTypes is set.
                         var treeType = (BriefwisselingTreeType)rowObject.GetValue("ObjectType");
 
                         foreach (TreeListNode childObject in rowObject.Nodes)
@@ -109,7 +146,7 @@
                             var dataObject = childObject.GetValue("DataObj") as IMergeFieldsGlobalData;
                             // Children whose DataObj is not an IMergeFieldsGlobalData arrive as
                             // null and are skipped by HandleDelete.
-                            HandleDelete(ref result, treeType, dataObject);
+                            HandleDelete(ref result, treeType, dataObject, allCommunicationTypes);
                         }
                     }
                 }
@@ -123,11 +160,13 @@
                     if (!dataObject.DELETEALLOWED)
                         return result;
 
-                    // A leaf uses its own ObjectType, which is also shown in the prompt.
+                    // A leaf uses its own ObjectType, which is also shown in the prompt. With
+                    // allCommunicationTypes the prompt shows every type that will be cleared.
                     var treeType = (BriefwisselingTreeType)rowObject.GetValue("ObjectType");
+                    var shownTypes = allCommunicationTypes ? GetCommunicationTypes(dataObject) : treeType.ToString();
 
-                    if (MessageBox.ShowYesNo(string.Format(Resources.RichEditorLogic_HandleDeleteNodes_Wilt_u_zeker__0____1___verwijderen_uit_de_briefwisseling__, dataObject.NAAM1, treeType), MessageBoxIcon.Question) == DialogResult.Yes)
-                        HandleDelete(ref result, treeType, dataObject);
+                    if (MessageBox.ShowYesNo(string.Format(Resources.RichEditorLogic_HandleDeleteNodes_Wilt_u_zeker__0____1___verwijderen_uit_de_briefwisseling__, dataObject.NAAM1, shownTypes), MessageBoxIcon.Question) == DialogResult.Yes)
+                        HandleDelete(ref result, treeType, dataObject, allCommunicationTypes);
                 }
             }
 
